The gameplay tests only check levels once they are over: every target dead and the win panel up, or health gone and the lose panel up. Nothing checks the states in between. No test shows that killing only some dinos stays short of a win, that a hurt which leaves health does not lose, or that a loss pays and unlocks nothing. Level 2's win panel is never read, and the revived player is never shown to finish the level. Kill order, extra shots and a second bullet are also unchecked. These cases need coverage so that pay or unlock regressions get caught.

The tests drive the game through `Play`, which starts the menu, writes the level into `PP.UnlockedLevelPrefs` and `PP.LevelToLoadPrefs`, and loads "gameplay 1". After that they use `Host.Run` commands such as "aim", "shoot", "shoot head", "hurt" and "wait" and read the text that comes back. The kill test plays level 3 to a win. It checks the win panel breakdown, the cash of 250 and the unlock to 4. It then replays level 2 and checks only the stored cash of 400 and that the unlock stays at 4. The death test hurts for 60 and then 40, waits, sees the lose panel and revives.

Every existing case ends at a finished state. The win panel and the lose panel only appear after "wait 2", and the two cases that check for their absence before the end do so right after the shot or hurt, before any wait. That check cannot tell "not won" apart from "not won yet". A game that declared a win after the first dino fell, or a loss after any hurt, would pass the suite as long as the full sequence still ended the same way. I want cases that wait the full two seconds in a state that must not end the level and then see that nothing happened.

The first gap is partial kills. On level 3, two body shots take dino1 and one headshot takes dino2. I plan a new case that shoots dino1 once, waits 2, shoots again, and waits 2 again. After each wait there must be no "WinPanel" and no "time scale 0". Stored cash must equal what it was after `Play`, and the unlock must still read 3. The case then finishes dino2 with a headshot, waits, and expects "WinPanel/kills: 2", cash up by 250 and the unlock at 4. That shows the partial state really was only partial and the level can still be won from it.

I read the starting cash after `Play` and compare by difference instead of asserting absolute numbers. The kill test asserts 250 after one win following `Play(3)`, so cash probably starts fresh there. Still, `Play` itself never writes `PP.CashPrefs`, and the new cases should not depend on what resets it. A difference check also keeps each case true if the order of tests changes.

The second gap is level 2 as the newest level. The replay in the kill test shows that one headshot on dino1 wins level 2 and pays 150 on top of the running total. But that replay deliberately runs with 4 unlocked, so it never shows level 2 unlocking level 3. I plan a case that does `Play(2)`, checks that "shoot head" alone shows no win panel, and waits. It then expects "time scale 0", the line pair "WinPanel/kills: 1\nCF2-Canvas/WinPanel/killcash: 100\n", and "WinPanel/headshots: 1\nCF2-Canvas/WinPanel/headshotcash: 50\n". Cash must go up by 150 and `PP.UnlockedLevelPrefs` must read 3. This follows the comment on `Play`, which says the played level becomes the newest one.

The replay inside the kill test gets the same panel breakdown. Today it ends with only the cash check. I keep its "wait 2" output and assert kills 1, killcash 100, headshots 1 and headshotcash 50 before the existing 400 and unlock-4 checks. I leave out the panel's "cash:" line on purpose. In the first half of that test, earned and total cash are both 250, so that line does not show whether the panel reports the level's pay or the running total. For the replay, with a total of 400 and a pay of 150, I would only be guessing.

The third gap is damage that leaves health. In the death test the first hurt is thrown away. I sharpen it to expect "FPS Player: health 40\n". That is the same report format the revive already produces as "FPS Player: health 100\n", and 100 minus 60 gives 40. The test's own comment about the two hurts using up exactly 100 hit points stays true.

Next I plan a separate case on level 2. It hurts for 60, waits 2, and expects neither "LosePanel" nor "time scale 0". Then it hurts for the remaining 40, waits 2, and expects "LosePanel/Text: You died". Cash must be unchanged and the unlock must still be 2. The point of the last two checks is that a loss on the newest level must neither pay nor unlock.

The death test also stops right after the revive. It shows full health, the lose panel gone and time scale 1, but never that the player can play on. I extend it to aim at dino1, headshot and wait, and to expect "WinPanel/kills: 1\n". A revive that restored health but left the level dead would now fail.

For kill order, the only win on level 3 kills dino1 first. I plan a case at the end that reverses it: a headshot on dino2, then three body shots at dino1, one more than it needs. The pay must still be "kills: 2 … killcash: 200" and "headshots: 1 … headshotcash: 50". Cash goes up by 250 and the level unlocks 4. That guards against two likely faults: a kill counter that assumes an order, and a fallen dino whose remains still count a kill when shot again.

The bullet case checks only the first shot, "bullets: 29". One more shot expecting "bullets: 28" shows the count goes down per shot instead of being set once to a fixed value. That is a one-line sharpening in the same format.

As an example of what changes: under the present tests, a build that showed the win panel when any dino died would still pass `KillTargetWinsPaysAndUnlocksOnlyFromTheNewestLevel`. By the time "wait 2" runs there, both dinos are dead. Under the new partial-kill case, the same build shows "WinPanel" after the second body shot and wait, and the case fails. Likewise, a build that unlocked on any level end would leave 3 after the level-2 loss instead of 2, and the new hurt case fails on `Assert.Equal(2, …)`.

I considered adding a helper that wins a level in one call, but the sequences differ per level and the existing tests spell each one out. Writing them out keeps every shot visible next to the pay it produces. I also considered splitting the two-second wait into two one-second waits to pin down the delay exactly. I do not know how "wait" steps time, so I would be asserting something I cannot back. Every new check therefore uses "wait 2" as the existing tests do, and waiting the full delay already gives the panel every chance to appear.

Nothing outside these tests changes. `Play` keeps its signature and behaviour, so the mission tests that call `GameplayTests.Play` with levels 1, 2, 12, 14 and 15 still get the same loaded-scene text. No existing assertion is dropped or loosened. Each new case starts with its own `Play`, which calls `Host.Start`, so a previous case's time scale of 0 does not carry over into it.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void HeadshotWinOnTheNewestLevelTwoPaysOneKillAndUnlocksThree()
+    {
+        // One headshot on dino1 wins level 2. As the newest level, the win pays 100 for the kill
+        // and 50 for the headshot, and unlocks level 3.
+        Play(2);
+        int cash = PlayerPrefs.GetInt(PP.CashPrefs);
+        Host.Run("aim dino1");
+        Assert.DoesNotContain("WinPanel", Host.Run("shoot head"));
+        string win = Host.Run("wait 2");
+        Assert.Contains("time scale 0", win);
+        Assert.Contains("WinPanel/kills: 1\nCF2-Canvas/WinPanel/killcash: 100\n", win);
+        Assert.Contains("WinPanel/headshots: 1\nCF2-Canvas/WinPanel/headshotcash: 50\n", win);
+        Assert.Equal(cash + 150, PlayerPrefs.GetInt(PP.CashPrefs));
+        Assert.Equal(3, PlayerPrefs.GetInt(PP.UnlockedLevelPrefs));
+    }
+
+    [Fact]
     public void KillTargetWinsPaysAndUnlocksOnlyFromTheNewestLevel()
     {
         // Level 3 has two dinos. Two body shots take dino1, and one headshot takes dino2.
@@ -61,8 +78,34 @@
         Host.Load("gameplay 1");
         Host.Run("aim dino1");
         Host.Run("shoot head");
-        Host.Run("wait 2");
+        string replay = Host.Run("wait 2");
+        Assert.Contains("WinPanel/kills: 1\nCF2-Canvas/WinPanel/killcash: 100\n", replay);
+        Assert.Contains("WinPanel/headshots: 1\nCF2-Canvas/WinPanel/headshotcash: 50\n", replay);
         Assert.Equal(400, PlayerPrefs.GetInt(PP.CashPrefs));
+        Assert.Equal(4, PlayerPrefs.GetInt(PP.UnlockedLevelPrefs));
+    }
+
+    [Fact]
+    public void KillingOnlySomeTargetsNeitherWinsNorPays()
+    {
+        // Two body shots take dino1 on level 3, but dino2 still stands, so even after the wait
+        // there is no win panel, no pay and no unlock.
+        Play(3);
+        int cash = PlayerPrefs.GetInt(PP.CashPrefs);
+        Host.Run("aim dino1");
+        Host.Run("shoot");
+        Assert.DoesNotContain("WinPanel", Host.Run("wait 2"));
+        Host.Run("shoot");
+        string partial = Host.Run("wait 2");
+        Assert.DoesNotContain("WinPanel", partial);
+        Assert.DoesNotContain("time scale 0", partial);
+        Assert.Equal(cash, PlayerPrefs.GetInt(PP.CashPrefs));
+        Assert.Equal(3, PlayerPrefs.GetInt(PP.UnlockedLevelPrefs));
+        // Finishing dino2 afterwards still wins, and the pay counts both kills.
+        Host.Run("aim dino2");
+        Host.Run("shoot head");
+        Assert.Contains("WinPanel/kills: 2\n", Host.Run("wait 2"));
+        Assert.Equal(cash + 250, PlayerPrefs.GetInt(PP.CashPrefs));
         Assert.Equal(4, PlayerPrefs.GetInt(PP.UnlockedLevelPrefs));
     }
 
@@ -72,7 +115,7 @@
         Play(2);
         // The two hurts of 60 and 40 use up exactly the 100 hit points. The lose panel waits 2
         // seconds before it shows.
-        Host.Run("hurt 60");
+        Assert.Contains("FPS Player: health 40\n", Host.Run("hurt 60"));
         Assert.DoesNotContain("LosePanel", Host.Run("hurt 40"));
         string lose = Host.Run("wait 2");
         Assert.Contains("LosePanel/Text: You died", lose);
@@ -83,6 +126,10 @@
         Assert.Contains("FPS Player: health 100\n", revived);
         Assert.DoesNotContain("LosePanel", revived);
         Assert.Contains("time scale 1", revived);
+        // The revived player plays on in the same level: one headshot on dino1 still wins it.
+        Host.Run("aim dino1");
+        Host.Run("shoot head");
+        Assert.Contains("WinPanel/kills: 1\n", Host.Run("wait 2"));
     }
 
     [Fact]
@@ -114,6 +161,24 @@
     }
 
     [Fact]
+    public void AHurtThatLeavesHealthNeitherLosesNorPays()
+    {
+        // 60 of the 100 hit points leave 40, so even after the 2 seconds the lose panel waits,
+        // there is none and play goes on.
+        Play(2);
+        int cash = PlayerPrefs.GetInt(PP.CashPrefs);
+        Host.Run("hurt 60");
+        string alive = Host.Run("wait 2");
+        Assert.DoesNotContain("LosePanel", alive);
+        Assert.DoesNotContain("time scale 0", alive);
+        // The remaining 40 end it, and a loss on the newest level neither pays nor unlocks.
+        Host.Run("hurt 40");
+        Assert.Contains("LosePanel/Text: You died", Host.Run("wait 2"));
+        Assert.Equal(cash, PlayerPrefs.GetInt(PP.CashPrefs));
+        Assert.Equal(2, PlayerPrefs.GetInt(PP.UnlockedLevelPrefs));
+    }
+
+    [Fact]
     public void TutorialPausesOnLevelOneOnlyAndMessageHides()
     {
         Play(2);
@@ -158,6 +223,8 @@
     {
         Play(1);
         Assert.Contains("CF2-Canvas/bullets: 29\n", Host.Run("shoot"));
+        // Each shot takes one more bullet off the count.
+        Assert.Contains("CF2-Canvas/bullets: 28\n", Host.Run("shoot"));
     }
 
     [Fact]
@@ -166,4 +233,24 @@
         Play(1);
         Assert.Contains("CF2-Canvas/Tutorial/Text", Host.Run("enter tutorial"));
     }
+
+    [Fact]
+    public void KillOrderAndExtraShotsDoNotChangeThePay()
+    {
+        // Level 3 won the other way round: the headshot on dino2 first, then dino1 by body shots,
+        // with a third shot at the fallen dino1. The pay is still 2 kills and 1 headshot, 250.
+        Play(3);
+        int cash = PlayerPrefs.GetInt(PP.CashPrefs);
+        Host.Run("aim dino2");
+        Host.Run("shoot head");
+        Host.Run("aim dino1");
+        Host.Run("shoot");
+        Host.Run("shoot");
+        Host.Run("shoot");
+        string win = Host.Run("wait 2");
+        Assert.Contains("WinPanel/kills: 2\nCF2-Canvas/WinPanel/killcash: 200\n", win);
+        Assert.Contains("WinPanel/headshots: 1\nCF2-Canvas/WinPanel/headshotcash: 50\n", win);
+        Assert.Equal(cash + 250, PlayerPrefs.GetInt(PP.CashPrefs));
+        Assert.Equal(4, PlayerPrefs.GetInt(PP.UnlockedLevelPrefs));
+    }
 }
